The job tests exercise DXF export and scaled drawing only on the main screen, and scaled drawing only at half size. Nothing shows that exporting the second screen writes just that screen's line, or that drawing into a larger box, or at the screen's own size, places the figures correctly. Tests are wanted for both, so that a mix-up between screens or a scaling slip is caught.

Export2DXFWritesTheScreen exports only "main" and checks a run of the file that starts at ENTITIES, holds the line from 0 0 to 200 100 and the text "Hi" at 10 20, and ends at ENDSEC. The unknown screen "none" is checked for failure. The second screen, "side", is never exported. If the export wrote the first screen's entities regardless of the name, or appended every screen, no test would notice. OnDrawWritesTheDevices calls OnDrawEx once, on "main" into a 100 by 50 box at offset 10 20. That pins a factor of one half and an added offset, but it never enlarges a screen, and it never draws at the screen's own size, where the output should equal the source.

For the export, I ask for "side" into "side.dxf" and check the same kind of run: ENTITIES, one LINE on layer 0 with 10 5, 20 5, 11 45, 21 95, and then directly 0 and ENDSEC. Coordinates come out unflipped, because the main export writes the line start as 10 0 and 20 0. The ENDSEC right after the line also proves that the "Hi" text of "main" does not leak in, so I need no separate DoesNotContain on "TEXT". A header might hold that word anyway.

For drawing, I put the cases in a new fact rather than widening OnDrawWritesTheDevices, so each failure names what broke. The first case draws "side", which is 50 by 100, into a 100 by 200 box at offset 1 2. Both axes double. The line 5 5 45 95 becomes 1+10, 2+10, 1+90, 2+190, so the output is "line 11 12 91 192\n". The second case draws "main" at 0 0 with 200 by 100, its own size, so it should give exactly what OnDrawDC gives: "line 0 0 200 100\ntext 10 20 Hi\n". The existing call on "main" into 100 by 50 at 10 20 gives "line 10 20 110 70\ntext 15 30 Hi\n" and stays as it is.

Both boxes keep each screen's aspect, just as the existing case does. That way the expected values hold whether OnDrawEx scales each axis on its own or keeps the proportion. All results are whole numbers, so the formatting of scaled values cannot make the checks fragile. I use device handles 5 and 6, which no other test uses. Drawn deletes each file after reading, so the output of another case cannot pile up in them. I leave out an unknown screen for OnDrawEx, because I cannot tell whether the device file is created at all in that case, and a test resting on that guess would be brittle.

No existing assertion is loosened or removed. The change only adds a side export to the DXF test and a new test for scaled drawing.

@@ -71,6 +71,9 @@
 		using BJDFile bjd = Open();
 		Assert.True( bjd.Export2DXF( "main" , "main.dxf" ) );
 		Assert.Contains( "ENTITIES\n0\nLINE\n8\n0\n10\n0\n20\n0\n11\n200\n21\n100\n0\nTEXT\n8\n0\n10\n10\n20\n20\n40\n10\n1\nHi\n0\nENDSEC" , File.ReadAllText( "main.dxf" ) );
+		// The second screen gets only its own line, with no text of the first screen before ENDSEC.
+		Assert.True( bjd.Export2DXF( "side" , "side.dxf" ) );
+		Assert.Contains( "ENTITIES\n0\nLINE\n8\n0\n10\n5\n20\n5\n11\n45\n21\n95\n0\nENDSEC" , File.ReadAllText( "side.dxf" ) );
 		Assert.False( bjd.Export2DXF( "none" , "none.dxf" ) );
 		}
 
@@ -84,6 +87,18 @@
 		Assert.Equal( "line 5 5 45 95\n" , Drawn( 1 ) );
 		Assert.Equal( "line 0 0 200 100\ntext 10 20 Hi\n" , Drawn( 2 ) );
 		Assert.Equal( "line 10 20 110 70\ntext 15 30 Hi\n" , Drawn( 3 ) );
+		}
+
+	[Fact]
+	public void OnDrawExEnlargesAndKeepsTheOwnSize()
+		{
+		using BJDFile bjd = Open();
+		// side is 50 by 100, so a 100 by 200 box doubles it before the offset of 1 and 2 is added.
+		bjd.OnDrawEx( 5 , "side" , 1 , 2 , 100 , 200 );
+		Assert.Equal( "line 11 12 91 192\n" , Drawn( 5 ) );
+		// Drawing main at its own size with no offset gives the screen unchanged.
+		bjd.OnDrawEx( 6 , "main" , 0 , 0 , 200 , 100 );
+		Assert.Equal( "line 0 0 200 100\ntext 10 20 Hi\n" , Drawn( 6 ) );
 		}
 
 	[Fact]
